The party-wide support and control skills reach every unit on the field no matter where the caster stands. The attack and speed buffs and the heal touch every living monster, and the stun and poison hit every living boss. There is no way to give these skills an area, so positioning means nothing for them and designers cannot tune a skill to reach only nearby units. Each of these skills should get its own radius around the caster, settable in the inspector. A radius of zero must keep today's whole-field behaviour, so existing scenes and callers behave exactly as before.

Today the field-wide timed and healing skills all go through one helper. DO_U and DO_V pass MixManager.Instance.CurrentSpawnedMonster to ForLiving with a lambda that calls SetBuffAtk or SetBuffSpd for caster.SkillContinuesTime. DO_X passes the same list with a lambda that heals by caster.CurrentDamage. DO_Y and DO_ZZZ pass FightManager.Instance.bossMobList and either set Sturn_Enable and currentSturnTime or call GetPoison. ForLiving walks the list backwards and runs the action on every element whose isAlive is true. Nothing in that path looks at where the caster is or where the target is. That is why every one of these skills is field-wide.

The self-targeted skills, DO_W, DO_Z and DO_ZZ, act on the caster alone, so an area means nothing for them and I leave them alone. The effect skills DO_A to DO_T spawn a prefab at the caster and hand over to that prefab's DoAnimation. Their reach, if any, lives in those skill classes, so they stay untouched too. The change is limited to the five skills that run through ForLiving.

The natural place for the area check is ForLiving itself, since it is the one spot all five skills share. I give it two more parameters, the caster and a range. Alongside isAlive it then asks whether the target stands inside that range. Putting the check in each lambda would scatter the same distance test over five places. It would also make it easy to forget for a sixth skill later. ForLiving is private, so widening its signature touches nobody outside the class.

The distance test compares the squared distance between target.myTransform.position and caster.myTransform.position against range times range. This avoids a square root per unit per cast. It uses myTransform, which the class already relies on in Spawn to place effects at the caster. Bosses go through the same generic helper, which requires a LivingEntity, so they have myTransform as well. I compare full Vector3 positions, not just x and y. If the game keeps units on a plane with a shared z this gives the same answer as a 2D check. If it does not, a 3D check is the honest one anyway.

A range of zero or less means no limit, and the test returns true before any arithmetic. That is the key to compatibility. A float field that Unity has never serialized starts at zero, so every existing scene keeps field-wide skills until a designer types in a radius. The boundary is inclusive: a target exactly at the radius is reached. That feels right for a circle a designer sets by eye.

I give each of the five skills its own radius rather than one shared value. A heal that reaches the whole party and a stun that only hits bosses close to the caster are both reasonable designs, and one number could not express both. So there is a separate radius for the attack buff, the speed buff, the heal, the stun and the poison. Each carries a tooltip that names the DO_ method it governs, since those letter names are what a designer sees in the monster code.

How the fields are declared matters because of an existing consumer. The example scene builder iterates typeof(SkillManager).GetFields() to wire the manager up. It probably fills in the prefab Transforms, and whether it filters by field type still has to be checked. GetFields with no binding flags returns only public fields. If I made the radii public floats next to the prefab Transforms, that loop would start seeing floats it may try to assign a prefab to. Declaring them as private fields marked [SerializeField] keeps them editable in the inspector while staying out of that reflection. That loop, and anything else that walks the public fields, then sees exactly what it sees today.

A negative radius typed into the inspector would already behave as unlimited, because the test treats anything at or below zero that way. Still, a negative number in the inspector reads like a mistake. So OnValidate clamps all five radii to zero or more, which makes the displayed value match the behaviour. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime.

Take a caster at the origin and a monster at (3, 4, 0), which is five units away. Under the present lines, DO_U buffs that monster whatever happens, because only isAlive is checked. Under the new lines with the attack buff radius left at zero, it is still buffed, since the range test short-circuits. With the radius set to 4, the squared distance 25 is greater than 16, so the monster is skipped and keeps whatever buff time it had. With the radius set to 5, 25 is not greater than 25, so it is buffed exactly as today.

The caster is usually in CurrentSpawnedMonster itself, so DO_U and DO_V normally buff the caster too. Its distance to itself is zero, which is within any non-negative radius. So a ranged party buff still includes the caster, matching the current behaviour in which the caster is one of the living monsters reached. For DO_Y and DO_ZZZ the caster is a monster and the targets are bosses, so the radius simply measures how close a boss must be.

Nothing about what happens to a reached unit changes. The lambdas are the same. SetBuffAtk and SetBuffSpd still set the time and then the flag, in the order the comment about Monster's FixedUpdate requires. The stun still sets Sturn_Enable and currentSturnTime together. The poison and heal use the same amounts. The backward loop order is kept too, in case an action removes a unit from its list.

Several comments become inaccurate and need mending. The class summary says the timed skills act for SkillContinuesTime; it now also mentions the configured area. The summaries on DO_U, DO_V, DO_X, DO_Y and DO_ZZZ say "every living monster" or "every living boss", and each now says "within the skill's range of the caster". ForLiving gains a summary that states the zero-means-unlimited rule, and so does the range helper.

I keep the range test as a private helper rather than exposing it. Monster AI might one day want to ask whether a cast would reach anyone, but nothing needs that today. A public method would be a new promise the class has to keep.

A test should pin down five things. With every radius left at zero, DO_U buffs a monster placed far from the caster, exactly as before. With a radius set, a monster beyond it keeps its old currentBuffAtkTime and BuffAtk_Enable. A monster exactly on the radius is reached. The caster itself is still buffed by DO_U and DO_V. The same holds for a boss and DO_Y, where a distant boss stays unstunned. Because the radii are private serialized fields, the test would need to set them through Unity serialization or reflection with non-public binding flags. That is acceptable for a test and keeps the public surface unchanged.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Casts the units' skills: DO_A to DO_T spawn a skill effect at the caster, DO_U to DO_ZZZ set
 /// timed states (buffs, no-limit, stun, poison) or heal for the caster's SkillContinuesTime.
+/// The skills that reach other units only touch those within their configured radius of the
+/// caster; a radius of 0 reaches the whole field.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -21,11 +23,33 @@
     [Header("Boss skill prefabs")]
     public Transform Boss_Atkall, Boss_AttackOne;
 
+    // Kept private so reflection over the public prefab fields does not see them.
+    [Header("Skill areas (0 = whole field)")]
+    [Tooltip("Radius around the caster reached by DO_U, the attack buff on monsters.")]
+    [SerializeField] float buffAtkRange;
+    [Tooltip("Radius around the caster reached by DO_V, the speed buff on monsters.")]
+    [SerializeField] float buffSpdRange;
+    [Tooltip("Radius around the caster reached by DO_X, the heal on monsters.")]
+    [SerializeField] float healRange;
+    [Tooltip("Radius around the caster reached by DO_Y, the stun on bosses.")]
+    [SerializeField] float sturnRange;
+    [Tooltip("Radius around the caster reached by DO_ZZZ, the poison on bosses.")]
+    [SerializeField] float poisonRange;
+
     public Image SkillFlash;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        buffAtkRange = Mathf.Max(0f, buffAtkRange);
+        buffSpdRange = Mathf.Max(0f, buffSpdRange);
+        healRange = Mathf.Max(0f, healRange);
+        sturnRange = Mathf.Max(0f, sturnRange);
+        poisonRange = Mathf.Max(0f, poisonRange);
     }
 
     /// <summary>
@@ -60,16 +84,18 @@
     // The *_Enable flags are set with the times: Monster's FixedUpdate clears a time whose flag
     // is still off, and its Update sets the flags only once a frame.
 
-    /// <summary>Attack buff on every living monster.</summary>
+    /// <summary>Attack buff on every living monster within the skill's range of the caster.</summary>
     public void DO_U(LivingEntity caster)
     {
-        ForLiving(MixManager.Instance.CurrentSpawnedMonster, m => SetBuffAtk(m, caster.SkillContinuesTime));
+        ForLiving(MixManager.Instance.CurrentSpawnedMonster, caster, buffAtkRange,
+            m => SetBuffAtk(m, caster.SkillContinuesTime));
     }
 
-    /// <summary>Speed buff on every living monster.</summary>
+    /// <summary>Speed buff on every living monster within the skill's range of the caster.</summary>
     public void DO_V(LivingEntity caster)
     {
-        ForLiving(MixManager.Instance.CurrentSpawnedMonster, m => SetBuffSpd(m, caster.SkillContinuesTime));
+        ForLiving(MixManager.Instance.CurrentSpawnedMonster, caster, buffSpdRange,
+            m => SetBuffSpd(m, caster.SkillContinuesTime));
     }
 
     /// <summary>No-limit on the caster.</summary>
@@ -80,16 +106,17 @@
         caster.SetNoLimit(true);
     }
 
-    /// <summary>Heals every living monster by the caster's damage.</summary>
+    /// <summary>Heals every living monster within the skill's range of the caster by the caster's damage.</summary>
     public void DO_X(LivingEntity caster)
     {
-        ForLiving(MixManager.Instance.CurrentSpawnedMonster, m => m.GetHeal(caster.CurrentDamage));
+        ForLiving(MixManager.Instance.CurrentSpawnedMonster, caster, healRange,
+            m => m.GetHeal(caster.CurrentDamage));
     }
 
-    /// <summary>Stuns every living boss.</summary>
+    /// <summary>Stuns every living boss within the skill's range of the caster.</summary>
     public void DO_Y(LivingEntity caster)
     {
-        ForLiving(FightManager.Instance.bossMobList, b =>
+        ForLiving(FightManager.Instance.bossMobList, caster, sturnRange, b =>
         {
             b.Sturn_Enable = true;
             b.currentSturnTime = caster.SkillContinuesTime;
@@ -108,10 +135,11 @@
         SetBuffSpd(caster, caster.SkillContinuesTime);
     }
 
-    /// <summary>Poisons every living boss with the caster's damage.</summary>
+    /// <summary>Poisons every living boss within the skill's range of the caster with the caster's damage.</summary>
     public void DO_ZZZ(LivingEntity caster)
     {
-        ForLiving(FightManager.Instance.bossMobList, b => b.GetPoison(caster.SkillContinuesTime, caster.CurrentDamage));
+        ForLiving(FightManager.Instance.bossMobList, caster, poisonRange,
+            b => b.GetPoison(caster.SkillContinuesTime, caster.CurrentDamage));
     }
 
     void SetBuffAtk(LivingEntity mob, float time)
@@ -126,13 +154,30 @@
         mob.BuffSpd_Enable = true;
     }
 
-    void ForLiving<T>(List<T> list, UnityAction<T> action) where T : LivingEntity
+    /// <summary>
+    /// Runs the action on every living unit of the list that stands within range of the caster.
+    /// A range of 0 or less reaches the whole field.
+    /// </summary>
+    void ForLiving<T>(List<T> list, LivingEntity caster, float range, UnityAction<T> action) where T : LivingEntity
     {
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i].isAlive)
+            if (list[i].isAlive && InRange(caster, list[i], range))
                 action(list[i]);
         }
+    }
+
+    /// <summary>
+    /// Whether the target stands within range of the caster, the edge included.
+    /// A range of 0 or less is unlimited.
+    /// </summary>
+    bool InRange(LivingEntity caster, LivingEntity target, float range)
+    {
+        if (range <= 0f)
+            return true;
+
+        Vector3 offset = target.myTransform.position - caster.myTransform.position;
+        return offset.sqrMagnitude <= range * range;
     }
 
     /// <summary>
